Once a player passes level 40, the level target suddenly gets easier. Levels 1 to 40 come from a hand-made table that ends at 290100, but every later level falls back to level times 5000. That makes level 41 worth 205000, which is below even level 31. Players who keep going land in an endless stretch where targets drop and then climb back only slowly. Targets past the table should keep rising from where the designed curve leaves off. The game should also be able to tell how many levels are designed, and whether a given level lies beyond them.

Today `_target` is one long switch. Levels 1 to 40 each have their own case, and everything else goes to `default`, which returns `level * 5000`. The table rises the whole way, from 3000 at level 1 to 290100 at level 40. The fallback does not start from that curve. It starts from zero. At level 41 it gives 205000, at 50 it gives 250000, and it only passes the level 40 target at level 59 (295000). So a player who clears level 40 faces targets that first drop sharply and then stay below what they already beat for eighteen levels. The documentation on `_target` even uses 41 giving 205000 as its example, so the cliff is in plain view.

The program reads `_target` in one place I know of. `DefaultValue` sets `target = cls_public._target (level)`, and `_hard` is used the same way. `_hard` does not have this problem. Its table ends at 34000 for level 15, and its fallback of `level * 2400` gives 38400 at 16, which is already higher and goes on rising. So only `_target` needs to change, and `_hard` stays exactly as it is.

To extend the curve, the fallback needs to know the last designed target and how fast the table was climbing near its end. With a switch, the only way is to copy 290100 and a step value into the `default` branch by hand. Those copies would fall out of date the next time someone adds a case for level 41 or retunes level 40. I would rather hold the designed targets in a static array, ordered so index 0 is level 1, and compute the tail from the array itself. The forty numbers move over unchanged and in the same order. For levels 1 to 40, `_target` returns exactly what it returns now.

To choose the step, I looked at the spacing the table actually uses. From level 30 on, the increments are 7800, 8900, 9000, 9100, then a larger 12300 at level 35. After that come 9200, 9300, 9400, 9500, and 12700 at level 40. The table works in blocks of five that end in a bigger jump. If I reused only the last increment, every level after 40 would climb at the milestone pace of 12700, which is faster than the designer ever sustained. The mean step over the last five designed levels covers one whole block: (290100 − 240000) / 5 = 10020. That division comes out exact, so integer arithmetic loses nothing. The target for a level past the table is then the last entry plus (level − 40) × that mean step.

Here are some values under the present switch and under the new code. Level 41 gives 205000 now and 290100 + 10020 = 300120 after. Level 50 gives 250000 now and 290100 + 10 × 10020 = 390300 after. Level 40 gives 290100 in both, and level 1 gives 3000 in both. Every extended target is above 290100, and each further level adds 10020, so the sequence rises strictly from level 1 onward.

Levels below 1 are a separate case. The `_hard` comment says levels start at 1. Today `_target(0)` returns 0 and a negative level returns a negative target, both through `level * 5000`. I keep that exactly. The array lookup is guarded by `level >= 1 && level <= count`, the extension by `level > count`, and anything left falls to `return level * 5000`. A bad level therefore can never index outside the array, and it gives the same answer as before.

Overflow is the same kind of risk as before. The old fallback wrapped around once `level * 5000` passed the int range, near level 430000. The new formula wraps earlier, near level 214000, because it multiplies by 10020 instead of 5000. No real game reaches either point, so I am not adding checks for it.

The indices `count - 1` and `count - 6` assume the table has at least six entries. It has forty, and the table is fixed at compile time, so that holds. The comment next to the computation says it follows the pace of the last five designed levels. Anyone who shortens the table drastically will see why it needs at least six.

The second part of the request is letting the rest of the game know where the designed levels end. Without that, a level-select screen or a result message could only find out by hard-coding 40. I am adding a static count of designed levels that reads the array length, written as a property in the file's Underscore_case style like `Tag_level_game`. I am also adding a static predicate, named in the same style as `_bonus`, `_target` and `_hard`, that is true exactly when a level is above that count. It reads the same array, so it always agrees with where `_target` switches to the extension. With the current table it is false for 40 and true for 41.

I am putting the array and the count property with the other static members near the top of the class, after the score-server strings. That keeps the data with the rest of the shared values. The predicate goes right after `_target`, because it describes how `_target` behaves.

Two comments have to change. The summary on `_target` currently says any other level returns level*5000 and that 41 gives 205000. That becomes false, so it now states the lookup range, the extension step of 10020, the examples 41 → 300120 and 50 → 390300, and that level 0 or below still returns level*5000. The header comment at the top of the file says the static tables turn a count or a level into points. That is still true, and I am adding to it that level targets keep rising past the last designed level. The `_hard` comment stays as it is, since its behaviour does not change.

Nothing else in the class is involved. The scene names, URL strings, `_bonus`, `_hard` and the Android calls are untouched. No name that other files use is renamed, and `_target` keeps its signature and is still static. The array is private and read-only, so callers cannot change the targets through it.

A test should pin down four things. All forty table values must still come back from `_target` unchanged, for example 3000 at 1, 55500 at 14, 240000 at 35 and 290100 at 40. The extension must give 300120 at 41 and 390300 at 50. Targets must be strictly increasing from 1 to at least 100. The old results at 0 (giving 0) and at −1 (giving −5000) must hold. For the new members, it should check that the designed count is 40 and that the predicate is false at 40 and true at 41.

One behaviour change is worth stating plainly. A player already past level 40 will see a higher target on their next level than the old code gave. That is exactly what was asked for. The target is computed each time and not stored as a score, so no saved data or server value depends on the old numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants, score tables and Android calls. Static scene names are passed to
  * Application.LoadLevel, and static score-server strings are built from a common prefix. The
- * static tables turn a count or a level into points. ExitGame, ShowAdmodFull and getEmail reach
+ * static tables turn a count or a level into points, and the level target keeps rising past the
+ * last designed level. ExitGame, ShowAdmodFull and getEmail reach
  * the current Unity activity through JNI, and only on Android.
  */
 using UnityEngine;
@@ -50,6 +51,25 @@
 	/// </summary>
 	public static string urlTopPlayer = prefix + "GetDC?game_id=" + score_id + "&page=";
 	public static string urlgetScore = prefix + "getDiem?game_id=" + score_id + "&mark=";
+	
+	/// <summary>
+	/// Targets of the designed levels, in order, so index 0 holds level 1.
+	/// </summary>
+	static readonly int[] _target_table = {
+		3000, 5000, 8000, 12000, 16100, 20300, 24600, 29000, 32500, 37100,
+		41800, 46600, 50500, 55500, 65500, 72500, 79600, 86800, 94100, 104100,
+		112100, 120200, 128400, 136700, 147700, 156100, 164600, 173200, 181900, 192900,
+		200700, 209600, 218600, 227700, 240000, 249200, 258500, 267900, 277400, 290100
+	};
+	
+	/// <summary>
+	/// How many levels have a designed target. Higher levels get an extended target.
+	/// </summary>
+	public static int Target_level_count {
+		get {
+			return _target_table.Length;
+		}
+	}
 	
 	/// <summary>
 	/// The instance tag properties read and write these per-instance fields, which start at the
@@ -153,95 +173,31 @@
 	}
 	
 	/// <summary>
-	/// Looks up levels 1 to 40 in the table. Any other level returns level*5000, so 41 gives 205000
-	/// and 0 gives 0.
+	/// Looks up levels 1 to 40 in the table. Past the table the target keeps rising by the mean
+	/// step of the last five designed levels, 10020, so 41 gives 300120 and 50 gives 390300.
+	/// Level 0 or below still returns level*5000, so 0 gives 0.
 	/// </summary>
 	public static int _target (int level)
 	{
-		switch (level) {
-		case 1:
-			return 3000;
-		case 2:
-			return 5000;
-		case 3:
-			return 8000;
-		case 4:
-			return 12000;
-		case 5:
-			return 16100;
-		case 6:
-			return 20300;
-		case 7:
-			return 24600;
-		case 8:
-			return 29000;
-		case 9:
-			return 32500;
-		case 10:
-			return 37100;
-		case 11:
-			return 41800;
-		case 12:
-			return 46600;
-		case 13:
-			return 50500;
-		case 14:
-			return 55500;
-		case 15:
-			return 65500;
-		case 16:
-			return 72500;
-		case 17:
-			return 79600;
-		case 18:
-			return 86800;
-		case 19:
-			return 94100;
-		case 20:
-			return 104100;
-		case 21:
-			return 112100;
-		case 22:
-			return 120200;
-		case 23:
-			return 128400;
-		case 24:
-			return 136700;
-		case 25:
-			return 147700;
-		case 26:
-			return 156100;
-		case 27:
-			return 164600;
-		case 28:
-			return 173200;
-		case 29:
-			return 181900;
-		case 30:
-			return 192900;
-		case 31:
-			return 200700;
-		case 32:
-			return 209600;
-		case 33:
-			return 218600;
-		case 34:
-			return 227700;
-		case 35:
-			return 240000;
-		case 36:
-			return 249200;
-		case 37:
-			return 258500;
-		case 38:
-			return 267900;
-		case 39:
-			return 277400;
-		case 40:
-			return 290100;
-		default:
-			return level * 5000;
-		}
+		int count = _target_table.Length;
+		if (level >= 1 && level <= count) {
+			return _target_table [level - 1];
+		}
+		if (level > count) {
+			// Carry on at the average pace of the last five designed levels.
+			int last = _target_table [count - 1];
+			int step = (last - _target_table [count - 6]) / 5;
+			return last + (level - count) * step;
+		}
+		return level * 5000;
+	}
+	
+	/// <summary>
+	/// True for levels past the designed target table, whose targets _target extends.
+	/// </summary>
+	public static bool _is_endless_level (int level)
+	{
+		return level > _target_table.Length;
 	}
 	
 	/// <summary>
